The suggestion finder always answers the same classifications with the same collections, so a caller that has already shown its picks has no way to ask for different ones. Let callers of the finder class pass, as a third argument to GetSuggestedItems and GetMarketplaceSuggestedItem, the collections they do not want back. None of those may be returned, whether as a match or as a default. If too few others remain, a shorter list, or null for the marketplace lookup, is fine. Calls with two arguments must keep giving what they give today.

The finder is repeatable by design: the random generator is seeded from the selected model size and the classification sum, so the same inputs give the same picks. That is good for stability, but it closes off one ordinary request. A caller that has shown the three suggestions and wants others gets the same three again, because neither GetSuggestedItems nor GetMarketplaceSuggestedItem takes anything beyond the categories and the classifications.

Filtering the returned list on the caller's side does not help. GetSuggestedItems cuts its result with Take(TotalSuggestedItems) before handing it back, so dropping unwanted entries afterwards only leaves a shorter list, even when other matches were available. The marketplace lookup is worse off: it returns only the first pick, so discarding it leaves nothing. The exclusion has to happen inside the finder, before anything is picked. Changing the seed is the other tempting route, but a different seed only makes a different answer possible and guarantees nothing, and it would disturb the repeatability.

I add a three-argument overload of each public method and let the two-argument versions forward to them with an empty array. An overload is safer than an optional parameter here, since the two-argument methods carry inheritdoc comments and most likely implement the interface, which needs their exact signatures. The class is registered as a singleton for ISuggestedItemsFinder<INewTemplateCollectionModel>, so the exclusion belongs in the call and not in a property on the instance, where one consumer's choice would leak into another's. The constructor stays alone too, because the container builds the class. Code that holds only the interface does not gain the new argument until the interface offers it; that is a separate step.

Inside GetRandomSuggestedItems, the excluded collections leave every group list before the group loop starts. Doing it once up front covers both the random picks and the final pick of the heaviest tag, as both draw on the same lists. The iterator already removes yielded items from those lists, so shrinking them is nothing new. The dictionary itself is not modified, only the lists in it. The matched count is logged before the removal, so it still reports what matched.

Removing items can leave a group with nothing in it. I skip such a group explicitly, so GetRandomItems is never asked to choose from an empty list and the logic does not rest on how it treats one. An emptied group does not advance matchedGroupIndex, so the two random picks move on to the next best groups, which is the behaviour I want. The defaults need the same filter, otherwise a collection the caller rejects could return as padding.

Take a group with sum 1.5 holding A and a group with sum 0.9 holding B and C. Today the result is A, then B or C at random, then the other one. With A excluded, the first group is empty and skipped, B and C are the two random picks, no match remains, and the third slot goes to the first default. If nothing matches at all, the present result is the three defaults; excluding the first of them gives the other two, a list of two items. I prefer that short list to quietly returning something the caller has refused.

Exclusion uses a HashSet with the default equality of the collection model. Passing back items the finder returned earlier should work, provided the categories still hold the same or equal instances; whether the model defines its own equality still has to be checked. Building the set also reads the caller's sequence only once. A null sequence throws from the HashSet constructor, which is acceptable for a new argument whose empty form is easy to pass.

Tests should pin down that two-argument calls and three-argument calls with an empty sequence agree, that an excluded match appears in no slot, and that an excluded default is not used as padding. They should also cover a best group that is emptied completely, and a marketplace category whose only match is excluded, where the result is null.

@@ -5,7 +5,8 @@
  * the collection with the heaviest single tag among what is left. GetSuggestedItems pads this with
  * three fixed default collections and cuts the result to three. The random generator is seeded
  * from the selected model size and the classification sum, so the same inputs give the same picks.
- * The default list is fetched on first use and cached.
+ * The default list is fetched on first use and cached. Both lookups also accept collections to
+ * leave out, so a caller can ask for picks other than the ones it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
             IEnumerable<INewTemplateCategoryModel> categories,
             IReadOnlyDictionary<string, float> classifications)
         {
+            return GetSuggestedItems(categories, classifications, Array.Empty<INewTemplateCollectionModel>());
+        }
+
+        /// <summary>
+        /// Finds suggested items, leaving out <paramref name="excludedItems" /> both as matches and
+        /// as defaults. Returns fewer than three items when too few others remain.
+        /// </summary>
+        public IReadOnlyCollection<INewTemplateCollectionModel> GetSuggestedItems(
+            IEnumerable<INewTemplateCategoryModel> categories,
+            IReadOnlyDictionary<string, float> classifications,
+            IEnumerable<INewTemplateCollectionModel> excludedItems)
+        {
+            var excluded = new HashSet<INewTemplateCollectionModel>(excludedItems);
             // Null classifications become an empty dictionary, so no collection is matched instead
             // of the matcher receiving null.
             var tagsMatcher = new TagsMatcher(classifications ?? EmptyClassifications);
@@ -79,9 +93,9 @@
             var classificationValue = tagsMatcher.GetClassificationValue();
 
             // Matched picks come first and defaults fill the remaining slots; for example, a
-            // single match yields that match plus the first two defaults.
-            return GetRandomSuggestedItems(CreateRandom(classificationValue), matchedTemplates)
-                .Concat(DefaultItems)
+            // single match yields that match plus the first two defaults that are not excluded.
+            return GetRandomSuggestedItems(CreateRandom(classificationValue), matchedTemplates, excluded)
+                .Concat(DefaultItems.Where(x => !excluded.Contains(x)))
                 .Take(TotalSuggestedItems)
                 .ToArray();
         }
@@ -91,13 +105,25 @@
             INewTemplateCategoryModel category,
             IReadOnlyDictionary<string, float> classifications)
         {
+            return GetMarketplaceSuggestedItem(category, classifications, Array.Empty<INewTemplateCollectionModel>());
+        }
+
+        /// <summary>
+        /// Finds the suggested item of a category, leaving out <paramref name="excludedItems" />.
+        /// </summary>
+        public INewTemplateCollectionModel GetMarketplaceSuggestedItem(
+            INewTemplateCategoryModel category,
+            IReadOnlyDictionary<string, float> classifications,
+            IEnumerable<INewTemplateCollectionModel> excludedItems)
+        {
+            var excluded = new HashSet<INewTemplateCollectionModel>(excludedItems);
             var tagsMatcher = new TagsMatcher(classifications ?? EmptyClassifications);
             // The single category is wrapped so the same matcher applies; FirstOrDefault
-            // enumerates only the first pick and returns null when nothing matched.
+            // enumerates only the first pick and returns null when no match is left to pick.
             var matchedTemplates = tagsMatcher.GetMatchedData(category.ToSingleItemArray());
             var classificationValue = tagsMatcher.GetClassificationValue();
 
-            return GetRandomSuggestedItems(CreateRandom(classificationValue), matchedTemplates)
+            return GetRandomSuggestedItems(CreateRandom(classificationValue), matchedTemplates, excluded)
                 .FirstOrDefault();
         }
 
@@ -114,19 +140,32 @@
         /// <summary>
         /// Lazy iterator: every yielded pick removes its item from its group list, so the callers'
         /// Take and FirstOrDefault decide how many random removals happen.
+        /// Excluded items are removed from every group before the first pick.
         /// </summary>
         private static IEnumerable<INewTemplateCollectionModel> GetRandomSuggestedItems(
             Random random,
-            IDictionary<float, List<MatchedTemplate>> matchedTemplates)
+            IDictionary<float, List<MatchedTemplate>> matchedTemplates,
+            HashSet<INewTemplateCollectionModel> excludedItems)
         {
             Log.Info(() => $"Total matched templates count = {matchedTemplates.Sum(x => x.Value.Count)}");
 
             // Counts items yielded so far across all groups, not groups visited.
             var matchedGroupIndex = 0;
 
+            foreach (var matchedTemplateGroup in matchedTemplates.Values)
+            {
+                matchedTemplateGroup.RemoveAll(x => excludedItems.Contains(x.Collection));
+            }
+
             foreach (var matchedTemplateSortedGroup in matchedTemplates)
             {
                 var matchedTemplateGroup = matchedTemplateSortedGroup.Value;
+
+                // Exclusions can empty a group; the picks then come from the next ones.
+                if (!matchedTemplateGroup.HasItems())
+                {
+                    continue;
+                }
 
                 // Once two items have been yielded, lower-ranked groups are not visited.
                 if (matchedGroupIndex >= MatchedByFirstTagCount)
